Keybind labels can only show bindings whose path names a device, such as "<Gamepad>/buttonSouth". If a label points at a composite binding (movement keys, a d-pad built from four directions, a modifier plus a key), refreshing it throws and the label is never updated. The same happens when the binding has been cleared.

Labels should show a composite as its individual controls in binding order, each as a sprite where we have one and as text otherwise. Modifiers are followed by a plus sign, and other parts by a separator that can be set per label. Unbound parts are left out, and a cleared binding gives an empty label. Labels for ordinary bindings must not change.

ChangeText picks an index, bindingGamepad or bindingKb, and handles each in its own copy of the same logic. Each copy takes the binding's effectivePath, splits it at '>' and uses element [1] both to look in bindswithSprite and to build the sprite tag. The existing comment already admits the limit: the chosen path must contain '>' or the indexing throws. That is fine for a plain button, but it rules out a whole class of bindings that the Input System supports.

The important case is a composite. Its own entry in the action's bindings carries the composite's name as its path, for example "2DVector", and the actual controls sit in the part entries that follow it. Splitting "2DVector" at '>' gives a single element, so [1] raises an IndexOutOfRangeException. The exception comes from the condition itself, so the display-string branch, which could have produced something, is never reached. The label keeps whatever text it had, which for a prompt means stale or placeholder text in front of the player.

A cleared binding fails in the same way. An override with an empty path makes effectivePath an empty string, and splitting that also yields one element. A path that matches by usage rather than by device, such as "*/{Submit}", has no '>' either. So the root cause is the assumption that every binding has a device layout in angle brackets, and the composite is just the most useful binding that breaks it.

The smallest repair would be to check the split length and fall back to GetBindingDisplayString for everything else. The Input System can format a composite by itself, so the exception would go away. But the result would be text only, and a d-pad composite would lose the /dpad/up, /dpad/down, /dpad/left and /dpad/right sprites that a directly bound d-pad button gets. Sprites are the reason this label has its own path handling, so I want each part to go through the same sprite-or-text choice as a standalone binding.

That suggests two levels. GetSingleBindingText answers for one entry: if the path has something after '>' and that suffix is in bindswithSprite, it returns the sprite tag, otherwise the display string with DontIncludeInteractions, as now. GetBindingText sits above it: a non-composite goes straight through, and for a composite it walks the entries after the index while isPartOfComposite holds and joins their texts. ChangeText then only chooses the index, which also removes the duplicated gamepad and keyboard branches instead of forcing me to teach both about composites.

Take a gamepad label whose index points at a "2DVector" composite with parts "<Gamepad>/dpad/up", "<Gamepad>/dpad/down", "<Gamepad>/dpad/left" and "<Gamepad>/dpad/right". Today the condition throws on "2DVector" and the text is not assigned. With the new code the loop visits the four parts, each suffix is found in the list, and the label becomes four sprite tags, beginning with <sprite name="/dpad/up">, with "/" between them. For a plain "<Gamepad>/buttonSouth", both the old and the new code give exactly <sprite name="/buttonSouth">.

A slash reads well between directions but badly in a chord. For a modifier composite with parts named modifier and binding, holding "<Keyboard>/leftShift" and "<Keyboard>/space", the label should read as the Shift display string, a plus, and the space sprite. I decide this from the part's name: anything starting with "modifier" is followed by "+", which also covers modifier1 and modifier2. I ignore case, since part names may be capitalised in an asset. For all other parts the separator comes from compositeSeparator, a public field defaulting to "/", so a label showing only sprites can use a space or nothing at all.

An unbound part should give an empty display string, and appending it blindly would leave a doubled or dangling separator. The loop therefore skips empty part texts and only updates the separator after something has been written, so the separator always belongs to the last visible part. If every part is cleared, the label is empty. A cleared ordinary binding should be empty as well, which I think is more honest than leaving the previous key on screen. I also treat a null effectivePath as empty, because a binding with no path at all belongs to the same case.

Parts appear in the order they have in the action. An action that lists up, down, left, right gives W/S/A/D on a QWERTY keyboard, not W/A/S/D. I accept that: it is predictable, and whoever edits the action controls it. If a composite lists several alternatives for one direction, they all show up. An index that points directly at a part keeps working as a single binding, because only isComposite triggers the loop. An index outside the bindings still throws, which is right for a misconfigured label.

Outside this component, the HUD tests in KeyboardOrGamepadTests fetch the prompt by its type, Keybinds_AdaptToKBorGamepad. The class name, the existing public fields and ChangeText all keep their names and types, so that code is unaffected. Labels already placed in scenes should pick up the "/" default for the new field, and it has no effect on them unless they point at a composite.

A test should pin down the d-pad composite as four sprite tags with separators between them and none at the ends, and a modifier composite joined by "+". A third case should clear one middle part and check that no doubled separator remains, and a fourth should clear a plain binding and expect an empty label without an exception. It is also worth asserting that buttonSouth and a key with no sprite give the same text as before, since those are the labels players see most.

@@ -2,10 +2,13 @@
  * Writes the current binding of one input action into a TextMeshPro label, using binding index
  * bindingGamepad or bindingKb according to the base class's gamepad check. Bindings whose control
  * path appears in a fixed list are shown as a TextMeshPro sprite tag named after that path; all
- * others use the Input System's display string. The label refreshes on enable, 0.02 s later, and
+ * others use the Input System's display string. A composite binding is shown as the sprite or text
+ * of each of its parts in turn. The label refreshes on enable, 0.02 s later, and
  * on every device change.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using TMPro;
 using UnityEngine.InputSystem;
@@ -15,6 +18,11 @@
     public InputActionReference action;
     public int bindingKb;
     public int bindingGamepad;
+
+    /// <summary>
+    /// Placed between the parts of a composite binding; a modifier part is followed by '+' instead.
+    /// </summary>
+    public string compositeSeparator = "/";
 
     private TextMeshProUGUI text;
 
@@ -63,6 +71,48 @@
         ChangeText();
     }
 
+    /// <summary>
+    /// Label text for the binding at the given index. A composite has no control path of its own,
+    /// so its text is built from the part bindings that follow it.
+    /// </summary>
+    private string GetBindingText(int bindingIndex)
+    {
+        if (!action.action.bindings[bindingIndex].isComposite)
+        {
+            return GetSingleBindingText(bindingIndex);
+        }
+
+        StringBuilder label = new StringBuilder();
+        string separator = "";
+        for (int i = bindingIndex + 1; i < action.action.bindings.Count && action.action.bindings[i].isPartOfComposite; i++)
+        {
+            string partText = GetSingleBindingText(i);
+            // An unbound part has nothing to show and must not leave a stray separator.
+            if (!string.IsNullOrEmpty(partText))
+            {
+                label.Append(separator).Append(partText);
+                bool isModifier = (action.action.bindings[i].name ?? "").StartsWith("modifier", StringComparison.OrdinalIgnoreCase);
+                separator = isModifier ? "+" : compositeSeparator;
+            }
+        }
+        return label.ToString();
+    }
+
+    private string GetSingleBindingText(int bindingIndex)
+    {
+        // effectivePath includes any override; for "<Gamepad>/buttonSouth", Split('>')[1]
+        // gives "/buttonSouth", which becomes <sprite name="/buttonSouth">. Cleared bindings
+        // and paths without a device layout have no such suffix.
+        string[] pathPieces = (action.action.bindings[bindingIndex].effectivePath ?? "").Split('>');
+        if (pathPieces.Length > 1 && bindswithSprite.Contains(pathPieces[1]))
+        {
+            return "<sprite name=\"" + pathPieces[1] + "\">";
+        }
+
+        // DontIncludeInteractions keeps interaction names out of the displayed string.
+        return action.action.GetBindingDisplayString(bindingIndex, InputBinding.DisplayStringOptions.DontIncludeInteractions);
+    }
+
     public void ChangeText()
     {
         if(text == null)
@@ -72,29 +122,11 @@
 
         if (IsPlayerPlayingWithGamepad())
         {
-            // effectivePath includes any override; for "<Gamepad>/buttonSouth", Split('>')[1]
-            // gives "/buttonSouth", which becomes <sprite name="/buttonSouth">. The chosen
-            // binding's path must contain '>' or indexing [1] throws.
-            if(bindswithSprite.Contains(action.action.bindings[bindingGamepad].effectivePath.Split('>')[1]))
-            {
-                text.text = "<sprite name=\"" + action.action.bindings[bindingGamepad].effectivePath.Split('>')[1] + "\">";
-            }
-            else
-            {
-                // DontIncludeInteractions keeps interaction names out of the displayed string.
-                text.text = action.action.GetBindingDisplayString(bindingGamepad, InputBinding.DisplayStringOptions.DontIncludeInteractions);
-            }
+            text.text = GetBindingText(bindingGamepad);
         }
         else
         {
-            if (bindswithSprite.Contains(action.action.bindings[bindingKb].effectivePath.Split('>')[1]))
-            {
-                text.text = "<sprite name=\"" + action.action.bindings[bindingKb].effectivePath.Split('>')[1] + "\">";
-            }
-            else
-            {
-                text.text = action.action.GetBindingDisplayString(bindingKb, InputBinding.DisplayStringOptions.DontIncludeInteractions);
-            }
+            text.text = GetBindingText(bindingKb);
         }
     }
 }
